On the ship selection screen, a confirmed pick is final. Once a player's ship is confirmed, their rotation and select controls stay locked, and nothing lets them take the choice back, even while other humans are still choosing. A player who selects the wrong ship by mistake has to live with it for the whole match.

Players should be able to give back their ship and choose again, but only until the last human pick closes selection and bots are given their ships. The server must still make the decision, and every peer, including one that joins later, must see the freed ship.

Today a pick goes through two steps. `ElegirNave` sends `CPS_SolicitarSeleccion` to the server, or handles it directly when the local peer is the server. If the ship is free, the server broadcasts `CPS_ConfirmarSeleccion` with `RPCMode.AllBuffered`. That confirmation marks `naveElegida`, records the owner in `jugadorAsignado` and `gd1.playerNaveSeleccionada`, and raises `cuentaSelecciones`. If the pick is the local player's own, it sets `seleccionTerminada`; otherwise it swaps the ship for its gray model. Once `seleccionTerminada` is true, the left and right keys in `Update` do nothing, and the GUI stops offering the select button. No path ever clears that flag or frees a ship again, so the lock is permanent.

I want the reverse operation, built the same way as a pick: a request to the server, and a buffered broadcast that every peer applies. The server has to stay the only authority. Otherwise two peers could disagree about who owns a ship, and that is what the existing request and confirm split exists to prevent. The broadcast has to be `AllBuffered` too. A peer that joins later replays the buffered `CPS_ConfirmarSeleccion` and must then replay the release after it, in the same order, to arrive at the same state.

The tricky part is when a release is still allowed. In `CPS_ConfirmarSeleccion`, the server sets `asignandoBots` when `cuentaSelecciones == gd1.ngm1.numeroJugadores`. Within a second after that, `Update` calls `ElegirBots`, which hands out the remaining free ships and asks everyone to confirm the start. If a human gave a ship back in that window, bots could take it, or the count of human picks the start depends on would go wrong. So the server refuses a release when `asignandoBots` is true or when `cuentaSelecciones >= gd1.ngm1.numeroJugadores`. Bot picks push the count past `numeroJugadores` in the two-human mode, so the second condition also covers everything after bot assignment, including the start fade.

I base this on the count rather than on `esperandoConfirmacion`. The server clears that flag itself in `ConfirmarInicioJuego`, so it cannot mark the phase. On clients, I still use `esperandoConfirmacion` as a cheap local guard before sending, so a release is not even requested once the start request has arrived. Requests the server refuses get no reply, the same as a request for a taken ship in `CPS_SolicitarSeleccion`.

The request carries only the player number. The server looks up the ship in `gd1.playerNaveSeleccionada` instead of trusting a ship index from the client, then checks it with the existing `NaveValida`, and checks that `jugadorAsignado` for that ship really names this player. A player with no ship has -1 there, which `NaveValida` rejects, so such a request is dropped. The player number goes through `JugadorValido` first, like every other RPC entry point here.

The confirming RPC runs on every peer and undoes exactly what `CPS_ConfirmarSeleccion` did. It sets `gd1.playerNaveSeleccionada` back to -1, `naveElegida` to false and `jugadorAsignado` to -1, and lowers `cuentaSelecciones`. For the local player it clears `seleccionTerminada`, which unlocks rotation and the select button again. For another player's ship it reactivates the colored model and hides the gray one. For the local player's own ship nothing needs restoring, because the confirmation never hid the colored model in that case. As a guard against stale or duplicate messages, the RPC ignores a release when the ship does not currently belong to that player. That keeps the count from being lowered twice.

Decrementing the count keeps the existing equality trigger correct. If a release lowers the count and the player then picks again, the count climbs back to `numeroJugadores` exactly once, and `asignandoBots` fires at that point, not earlier. The comment in `CPS_ConfirmarSeleccion` about counting gets a sentence saying this.

On the local side, a new public `CancelarSeleccion` mirrors `ElegirNave`: the server calls the request handler directly, and a client sends it to `RPCMode.Server`. It does nothing unless `seleccionTerminada` is true and `esperandoConfirmacion` is false. The GUI script can wire a button to it later. For now I bind it to the backspace key in `Update`, next to the left and right keys, so the feature works without touching the GUI file. After a release, `naveEnLaMira` still points at the freed ship, which is now free again, so the auto-aim step in `Update` leaves it alone and the player can simply pick again or rotate.

The doc comments on `naveElegida` and `seleccionTerminada` say the flags are set once and lock controls. That becomes misleading, so I update both to mention the release. I also add a sentence to the header describing the flow.

Here is an example in the two-human mode, assuming `ngm1.numeroJugadores` is 2. The server player 0 picks ship 1, so `jugadorAsignado` is {-1, 0, -1} and `cuentaSelecciones` is 1. Today that is final. With the change, pressing backspace sends the release, the server sees 1 < 2 and broadcasts, and every peer ends with `jugadorAsignado` at {-1, -1, -1}, the count at 0 and ship 1 colored again on the client. The server's `seleccionTerminada` is false, so it can rotate again. If player 1 had already taken ship 0 first, the count would be 2 when player 0 presses backspace. `asignandoBots` would be set, and the request would be dropped with nothing changed.

Tests should pin the following: confirming a pick and then releasing it returns the count to 0 and leaves the ship free and unassigned. A release naming a player who does not own that ship changes nothing. Out-of-range player or ship numbers are ignored, like the existing invalid-input cases. The server drops a release once the count has reached the player count.

@@ -3,6 +3,8 @@
  * server deciding every pick. Start fills the GameData1 slots from the local profile and from
  * bots, according to the game type. A pick is sent to the server, which broadcasts a buffered
  * confirmation that each peer applies to naveElegida, jugadorAsignado and the gray ship models.
+ * Until the pick count reaches ngm1.numeroJugadores, a player may give a confirmed ship back; the
+ * server decides that too and broadcasts a buffered release that frees the ship on every peer.
  * Once the pick count reaches ngm1.numeroJugadores, the server's one-second timer gives free ships
  * to bots and asks every peer to confirm. When enough confirmations are counted, IniciarJuego
  * fades out and loads "Juego1" three seconds later.
@@ -20,8 +22,8 @@
 	public string[] playerName;
 	public string[] tipoJugador;
 	/// <summary>
-	/// Holds one flag per ship, set once that ship is taken. RotarNaves refuses to aim at a taken
-	/// ship.
+	/// Holds one flag per ship, set while that ship is taken and cleared again if its pick is
+	/// released. RotarNaves refuses to aim at a taken ship.
 	/// </summary>
 	private bool[] naveElegida = new bool[3];
 	private PlayerData1 pd1;
@@ -51,7 +53,8 @@
 	private int naveEnLaMira;
 	
 	/// <summary>
-	/// Set once the local player's own pick is confirmed. It locks rotation and the select button.
+	/// Set once the local player's own pick is confirmed, and cleared if that pick is released. It
+	/// locks rotation and the select button.
 	/// </summary>
 	public bool seleccionTerminada;
 	public bool asignandoBots;
@@ -200,6 +203,11 @@
 		if(Input.GetKeyDown("right") && seleccionTerminada == false ){
 			RotarNaves(1);
 		}
+		// Backspace asks to give back the local player's confirmed ship. CancelarSeleccion checks
+		// the local state and the server decides.
+		if(Input.GetKeyDown("backspace")){
+			CancelarSeleccion();
+		}
 		
 		// Exponential easing: each frame closes about 3 times deltaTime of the remaining angle
 		// gap.
@@ -275,6 +283,20 @@
     }
 	
     /// <summary>
+    /// Asks to give back the local player's confirmed ship. As with picks, the server handles its
+    /// own request directly and clients send theirs to it. Nothing is sent without a confirmed
+    /// pick or once the start confirmation has been requested.
+    /// </summary>
+    public virtual void  CancelarSeleccion (){
+		if(seleccionTerminada == false || esperandoConfirmacion == true) return;
+		if(Network.isServer){
+			CPS_SolicitarCancelacion(pd1.gamePlayerNumber);
+		}else{
+			networkView.RPC("CPS_SolicitarCancelacion", RPCMode.Server, pd1.gamePlayerNumber);
+		}
+    }
+	
+    /// <summary>
     /// Each bot slot without a ship gets the lowest-index free ship. The flag is then cleared so
     /// this runs only once, and every peer is asked to confirm the start.
     /// </summary>
@@ -417,10 +439,42 @@
 		}
 		cuentaSelecciones++;
 		// Bot picks are counted too. With 2 humans, the second human pick starts bot assignment,
-		// and the bots' picks push the count past 2 without starting it again.
+		// and the bots' picks push the count past 2 without starting it again. A released pick
+		// lowers the count, so picking again reaches the trigger only once.
 		if(Network.isServer && cuentaSelecciones == gd1.ngm1.numeroJugadores){
 			asignandoBots = true;
 		}
+	}
+	
+	 [RPC]
+    public virtual void  CPS_SolicitarCancelacion ( int _playerNumber  ){
+		// Server-side decision, like CPS_SolicitarSeleccion. The ship comes from the server's own
+		// records. Once the count reaches ngm1.numeroJugadores, bot assignment is pending or done,
+		// so the request is dropped with no reply.
+		if(!JugadorValido(_playerNumber)) return;
+		int naveDevuelta = gd1.playerNaveSeleccionada[_playerNumber];
+		if(!NaveValida(naveDevuelta) || jugadorAsignado[naveDevuelta] != _playerNumber) return;
+		if(asignandoBots == true || cuentaSelecciones >= gd1.ngm1.numeroJugadores) return;
+		networkView.RPC("CPS_ConfirmarCancelacion", RPCMode.AllBuffered, _playerNumber, naveDevuelta);
+	}
+	
+	 [RPC]
+    public virtual void  CPS_ConfirmarCancelacion ( int _playerNumber, int _naveSeleccionada  ){
+		// Runs on every peer and undoes CPS_ConfirmarSeleccion for that ship. The local player
+		// gets its controls back, while another player's ship returns from its gray model. A
+		// release for a ship that player does not hold is ignored.
+		if(!JugadorValido(_playerNumber) || !NaveValida(_naveSeleccionada)) return;
+		if(jugadorAsignado[_naveSeleccionada] != _playerNumber) return;
+		gd1.playerNaveSeleccionada[_playerNumber] = -1;
+		naveElegida[_naveSeleccionada] = false;
+		jugadorAsignado[_naveSeleccionada] = -1;
+		if(_playerNumber == pd1.gamePlayerNumber){
+			seleccionTerminada = false;
+		}else{
+			nave[_naveSeleccionada].Activar(true);
+			naveGris[_naveSeleccionada].Activar(false);
+		}
+		cuentaSelecciones--;
 	}
 
 
